The tutorial dialog copes badly with incomplete tutorial data. A tutorial without steps fails before anything can be tapped, so the player is stuck on it. A step whose picture is missing shows a blank filled box, and a picture that failed to load can break the step altogether. When several steps in a row reuse the previous text, only the first shows it properly. We want such a dialog to stay readable and always closable: title and close button when there are no steps, no box without a picture, and reused text carried through the whole run. Complete tutorials must look as they do today.

The dialog trusts its data completely. The display coroutine reads the length of tutorialSteps to decide on page dots, waits AFTER_BOARD_DELAY, and then configures step 0 whatever that length is. Configuring a step takes the element at the index, looks up a sprite and picks a text. Each of those points has an input it does not survive or does not present sensibly, and the inputs are content rather than code, so a small authoring slip reaches the player directly.

The worst case is a tutorial with no steps. With an empty array, the check for more than one step is false, the dots are hidden, the wait passes, and then reading tutorialSteps at index 0 throws. If the field is absent altogether and comes through as null, reading its length throws even earlier, before the wait. Either way the coroutine ends there, and the fade of stepGroup after it never starts. The close button is only switched on as part of configuring a step, and back navigation is deliberately off for this dialog, so the player has no way out.

That matters beyond the dialog itself. The gameplay startup command shows this root through an asynchronous modal command and yields on it, so a tutorial that cannot be closed probably holds up the start of the round as well. Throwing is therefore not a useful way to report the bad content at this point; the player needs an exit first.

For the empty case I consider two outcomes: dismissing at once, or showing what there is. Dismissing from the coroutine would make a dialog slide in and straight out again, and it would need its own route around HandleCloseButton, which also tracks the finish event for levels listed in LEVEL_FINISH_TUTORIAL. Showing the title with only the close button is calmer and reuses the existing exit untouched. The title is assigned before any step is looked at, so it is there in both cases.

In that state the step content still has to be put in order. I hide the image, set the text to an empty string, switch the close button on and the continue button off. The fade of stepGroup keeps running after either branch. I want that because the buttons may well sit under that group in the layout, and skipping the fade could leave an active but invisible close button. That nesting still has to be checked in the prefab, but fading in both cases is right whichever way it is.

The step count becomes a small private property, StepCount, that treats a null list as zero. The dots check and the choice between a first step and no steps both go through it, so absent and empty lists behave alike. Inside the branch for more than one dot the list is known to exist, so the direct read of its length there remains safe.

The picture lookup has two separate weaknesses. When no name matches, Find returns null and the image gets a null sprite; a Unity Image in that state does not vanish, it draws a filled rectangle in its own colour. And the predicate reads img.name on every entry until it matches, so an empty entry ahead of the wanted sprite throws. Take an imagePath of "Tutorials/swap.png" and a list holding a null followed by a sprite named "swap": today the null is visited first and the step fails, although the right picture is present. With the null entries skipped, the same list yields "swap" and the image shows it.

For a picture that really is absent, I set image.enabled from whether a sprite was found. It has to be assigned on every step and not only switched off, because one Image component serves all of them: if step 0 has no picture and step 1 does, the picture must come back on step 1. Disabling the component is enough to stop the drawing and leaves the rest of the object alone. A missing sprite list as a whole is treated like a list without a match, and a step with no imagePath ends up with no picture too, since no sprite name equals a null one.

The text reuse looks exactly one step back. Suppose step 0 says "Swap two bubbles" and steps 1 and 2 both set usePreviousText with an empty tutorialText. Step 1 correctly shows "Swap two bubbles", but step 2 takes the tutorialText of step 1 and shows nothing. Walking back while the step is marked as reusing text, and stopping at index 0, gives "Swap two bubbles" on both. The stop at 0 preserves the present rule that the first step always uses its own text, even when it carries the flag.

An alternative is to leave whatever text is already on screen when a step reuses it. It is shorter, but it makes the result depend on what was displayed before and gives a first step with the flag whatever the prefab contains. Deriving the text from the data by index is predictable. There is one visible consequence: a middle step that sets the flag and also has its own text no longer lends that text to the next step. It never shows that text itself, so following the text the player actually saw is the more faithful reading of the flag.

For complete data nothing moves. A step with a matching sprite gets that sprite and an enabled image, a step without the flag shows its own tutorialText, and a single reuse still lands on the step before it. The title assignment is untouched, which matters because a round test expects the screen to contain the title "Match 3" under this root.

Tests should pin down an empty and a null step list, each ending with the title, no picture and an active close button that dismisses. Then a step without a match followed by one with a match, checking that the image is hidden and then shown; a null entry ahead of the matching sprite; and a run of two reusing steps, plus a first step with the flag set.

@@ -4,7 +4,9 @@
  * AFTER_BOARD_DELAY, shows step 0 and fades the step content in. Each step rebinds the continue
  * button to advance by one step. The last step shows only the close button, which tracks a funnel
  * event when the level has one and then dismisses. Opening and closing slide the whole canvas
- * horizontally while fading it.
+ * horizontally while fading it. Gaps in the tutorial data never trap the player: a tutorial
+ * without steps shows its title and the close button, and a step without a sprite hides the
+ * image.
  */
 using System.IO;
 using System.Collections;
@@ -47,6 +49,14 @@
         const float DISPLAY_TIME = 3f;
         const float FADE_TIME = 0.2f;
 
+        /// <summary>
+        /// Number of steps in the configured tutorial; 0 when the data has no step list at all.
+        /// </summary>
+        int StepCount
+        {
+            get { return _gameplayTutorial.tutorialSteps != null ? _gameplayTutorial.tutorialSteps.Length : 0; }
+        }
+
         public override bool RequiresDarkBackground
         {
             get { return false; }
@@ -99,8 +109,8 @@
             title.text = _gameplayTutorial.titleText;
 
             // Page dots appear only for more than one step. For example, three steps give three
-            // dots, while a single step hides the dots.
-            if (_gameplayTutorial.tutorialSteps.Length > 1)
+            // dots, while a single step or none at all hides the dots.
+            if (StepCount > 1)
             {
                 dots.gameObject.SetActive(true);
                 dots.EnsureNumberOfDots(_gameplayTutorial.tutorialSteps.Length);    
@@ -112,7 +122,14 @@
 
             yield return new WaitForSeconds(AFTER_BOARD_DELAY);
 
-            ConfigureTutorialStep(0);
+            if (StepCount > 0)
+            {
+                ConfigureTutorialStep(0);
+            }
+            else
+            {
+                ConfigureWithoutSteps();
+            }
             stepGroup.DOFade(1f, FADE_TIME);
 
             while (_dismissed == false)
@@ -127,24 +144,14 @@
 
             var step = _gameplayTutorial.tutorialSteps[index];
             
-            // Matches a sprite by name against the file name of imagePath, without folder or
-            // extension: "Tutorials/swap.png" looks for a sprite named "swap". With no match, Find
-            // returns null and the image's sprite is set to null.
-            image.sprite = _images.Find(img => img.name == Path.GetFileNameWithoutExtension(step.imagePath));
-
-            // use the text of the previous tutorial step
-
-            if (step.usePreviousText && index > 0)
-            {
-                // The index guard means step 0 always uses its own text. Only one step back is
-                // read, so if the previous step also reuses text, its own tutorialText is shown
-                // anyway.
-                text.text = _gameplayTutorial.tutorialSteps[index - 1].tutorialText;
-            }
-            else
-            {
-                text.text = step.tutorialText;
-            }
+            // An Image with a null sprite draws a plain filled rectangle, so it is hidden when the
+            // step has no sprite. Enabled is set on every step, which brings the image back as soon
+            // as a later step has one.
+            var sprite = FindStepSprite(step.imagePath);
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+
+            text.text = FindStepText(index);
 
             // With 3 steps, index 1 gives 2 < 3, so continue is shown; index 2 gives 3 < 3, which
             // is false, so only close is shown.
@@ -169,6 +176,43 @@
             continueButton.gameObject.SetActive(hasContinue);
         }
 
+        /// <summary>
+        /// Leaves only the title and the close button, for a tutorial that has no steps. The back
+        /// button is disabled, so the close button is the player's only way out.
+        /// </summary>
+        void ConfigureWithoutSteps()
+        {
+            image.enabled = false;
+            text.text = string.Empty;
+            closeButton.gameObject.SetActive(true);
+            continueButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Matches a sprite by name against the file name of imagePath, without folder or
+        /// extension: "Tutorials/swap.png" looks for a sprite named "swap". Returns null when
+        /// there is no match.
+        /// </summary>
+        Sprite FindStepSprite(string imagePath)
+        {
+            var spriteName = Path.GetFileNameWithoutExtension(imagePath);
+            // Null entries are skipped, so one missing sprite does not hide the others.
+            return _images != null ? _images.Find(img => img != null && img.name == spriteName) : null;
+        }
+
+        /// <summary>
+        /// Walks back over steps that reuse the previous text until one with its own text is found.
+        /// Step 0 always uses its own text.
+        /// </summary>
+        string FindStepText(int index)
+        {
+            while (index > 0 && _gameplayTutorial.tutorialSteps[index].usePreviousText)
+            {
+                index--;
+            }
+            return _gameplayTutorial.tutorialSteps[index].tutorialText;
+        }
+
         void HandleCloseButton()
         {
             if(FunnelConstants.LEVEL_FINISH_TUTORIAL.ContainsKey(_roundModel.level))
